The property key item class does simple work in a roundabout way. Save and Load each spell out the same three entry names by hand, so a slip in one would leave documents that cannot be read back properly. The wrapping and casting of text entries is written out in full each time, and the select-list items are gathered through an untyped list only to drop blank lines. Please simplify this so each entry name and each conversion is stated once. Saved documents, public members and the returned items must stay exactly as they are.

Save and Load are two halves of one contract, but nothing in the code ties them together. Save writes "property-name", "data-type" and "select-list" as string literals, and Load repeats the same three literals. The compiler has no opinion on whether they agree. If somebody mistypes one in either method, the class still builds, and the fault appears only when a saved document is opened again.

The second repetition is in how text entries are handled. Both the data type and the select-list text are saved by building a Scalar from a string and ctx.DocumentContext. Both are read by casting the result of GetEntry to Scalar, taking Value and casting that to string. On the data type line this chain sits inside an Enum.Parse call that has its own cast in front, so a reader has to count brackets to see that the line merely parses a saved name.

The third awkward spot is SelectListItems. It splits the text on '\n' and '\r', copies every piece with a length above zero into an ArrayList, then converts that list back to a string array with a typeof argument and a cast. The split already yields a string array, so the list exists only to leave out the empty pieces. String.Split can do that itself when it is given StringSplitOptions.RemoveEmptyEntries.

I therefore want three private constants for the entry names, used by both methods, and a small pair of private static helpers, one saving a text entry and one loading it. The getter becomes a single return. With the ArrayList gone, the System.Collections import has no remaining purpose in this file and goes too, while System stays because Guid, Enum and StringSplitOptions need it.

I considered pushing the text helpers into the saving and loading contexts, where other persistable classes could probably share them. That widens the job to types with their own users, and the need I can demonstrate is local: two text entries, each written once and read once here. I also leave the property name entry without a helper. It is an ObjectReference, not a Scalar, and it occurs once in each direction, so a helper would only move the expression somewhere else. It just takes the shared constant.

The getter is the place where behaviour could drift, so I check it with values. For "Red\r\nGreen\n" the present split gives "Red", an empty piece, "Green" and another empty piece; the length test discards the two empty ones and the caller gets "Red" and "Green". Under the new call the same separators apply and the same two empty pieces are dropped inside Split, so the result is again "Red" and "Green", in that order.

A line holding only a space is the case that could mislead. For "Red\n \nBlue" the middle piece has length one, so today it passes the test and three items come back. RemoveEmptyEntries removes only zero-length pieces and trims nothing, so the new call also returns three, the second still a single space. A text made up solely of line breaks, such as "\n\n", gives an empty array both ways, never null.

For saving and loading, the stored form must not move, because existing documents carry these names. The constants hold the same literals, Save writes the entries in the same order, and the type is still stored through ToString and parsed with the ignore-case argument set to true. If the select list is "A\nB", Save hands that string to a Scalar under "select-list" and Load takes it back through the same two casts. An entry that holds something other than a Scalar still fails on the same cast, only one call deeper.

Callers should notice nothing. DocumentPropertyKey builds items with the name constructor and copies SelectListText from one item to another, and DocumentLoadingContext creates items through the Guid constructor; none of those members changes its signature or its result. The one thing I still have to check is the framework the project targets. The ArrayList hints at old code, and the Split overload with options needs .NET 2.0 or later. The comment in the getter credits the length test with dropping the empty piece, so it has to be reworded to name the split option instead.

A test should pin the getter with mixed line endings, a trailing break, a space-only line and text that is nothing but breaks, comparing contents and order each time. A second test should save an item with a name, a type and a multi-line select list, load it back, and compare all three values. That round trip alone would not notice a constant being renamed, since both methods would follow it, so it is worth also asserting the three literal entry names against what Save writes.

@@ -5,7 +5,6 @@
  * "property-name", "data-type" and "select-list" entries that Save writes.
  */
 using System;
-using System.Collections;
 using Quaratia.Ubiquity.DocumentModel.Saving;
 
 namespace Quaratia.Ubiquity.DocumentModel
@@ -46,16 +45,9 @@
 		{
 			get
 			{
-				ArrayList toReturn = new ArrayList();
-				// Splits on both '\n' and '\r', so "A\r\nB" gives "A", "", "B". The empty piece is
-				// dropped by the length test, which leaves {"A", "B"}.
-				string [] items = _SelectListText.Split(new char[]{'\n', '\r'});
-				foreach( string s in items )
-				{
-					if( s.Length > 0 )
-						toReturn.Add(s);
-				}
-				return (string[])toReturn.ToArray(typeof(string));
+				// Splits on both '\n' and '\r', so "A\r\nB" gives "A", "", "B". RemoveEmptyEntries
+				// drops the empty piece, which leaves {"A", "B"}. Pieces are not trimmed.
+				return _SelectListText.Split(new char[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 		public string SelectListText
@@ -66,23 +58,48 @@
 
 		public override void Save(DocumentSavingContext.ObjectSavingContext ctx)
 		{
-			ctx.SaveEntry("property-name", new ObjectReference(_PropertyName, ctx.DocumentContext));
-			ctx.SaveEntry("data-type", new Scalar(_Type.ToString(), ctx.DocumentContext));
-			ctx.SaveEntry("select-list", new Scalar(_SelectListText, ctx.DocumentContext));
+			ctx.SaveEntry(PropertyNameEntry, new ObjectReference(_PropertyName, ctx.DocumentContext));
+			SaveText(ctx, DataTypeEntry, _Type.ToString());
+			SaveText(ctx, SelectListEntry, _SelectListText);
 		}
 		public override void Load(DocumentLoadingContext.ObjectLoadingContext ctx)
 		{
-			_PropertyName = (PropertyName)((ObjectReference)ctx.GetEntry("property-name")).ReferredObject;
+			_PropertyName = (PropertyName)((ObjectReference)ctx.GetEntry(PropertyNameEntry)).ReferredObject;
 			// Save writes the type as its enum name, and Load parses it back ignoring case, so the
 			// saved text must name a DocumentDataType member.
-			_Type = (DocumentDataType)Enum.Parse(typeof(DocumentDataType), (string)((Scalar)ctx.GetEntry("data-type")).Value, true);
-			_SelectListText = (string)((Scalar)ctx.GetEntry("select-list")).Value;
+			_Type = (DocumentDataType)Enum.Parse(typeof(DocumentDataType), LoadText(ctx, DataTypeEntry), true);
+			_SelectListText = LoadText(ctx, SelectListEntry);
 		}
 
 		public override string TypeName
 		{
 			get { return "Quaratia:PropertyKeyItem"; }
 		}
+
+		/// <summary>
+		/// Save a string as a scalar entry. LoadText reads it back.
+		/// </summary>
+		/// <param name="entry">The name of the entry to write.</param>
+		/// <param name="text">The text to store.</param>
+		private static void SaveText(DocumentSavingContext.ObjectSavingContext ctx, string entry, string text)
+		{
+			ctx.SaveEntry(entry, new Scalar(text, ctx.DocumentContext));
+		}
+
+		/// <summary>
+		/// Load a string from a scalar entry that SaveText wrote.
+		/// </summary>
+		/// <param name="entry">The name of the entry to read.</param>
+		private static string LoadText(DocumentLoadingContext.ObjectLoadingContext ctx, string entry)
+		{
+			return (string)((Scalar)ctx.GetEntry(entry)).Value;
+		}
+
+		// Entry names shared by Save and Load. Saved documents contain them, so the text must
+		// not change.
+		private const string PropertyNameEntry = "property-name";
+		private const string DataTypeEntry = "data-type";
+		private const string SelectListEntry = "select-list";
 
 		private PropertyName _PropertyName;
 		private DocumentDataType _Type;
